Each reward slot in the PvP season reward panel can look like a creature portrait or like a plain item icon. Today every reward type spells out for itself which of the slot's four sprites are on and which are off. The same block is repeated four times, and the creature item case even hides the item icon twice. A new reward type, or one more sprite in the slot, means getting every copy right. State that rule once, so each reward type says only what is specific to it. The panel must look exactly as it does now for every reward type.

The loop that fills the slots reads a reward type and an id, then switches on the type. Every branch begins by setting the enabled flag on the same four widgets: the creature icon, the star, the max star and the item icon. Only after that does a branch do something of its own, such as choosing a sprite name or a table for the text. So the part that matters in each branch sits below a block that is nearly the same everywhere.

Those flags only ever take two combinations. For Creature and CreatureItem the three portrait sprites are on and the item icon is off. For the two ticket types and for the default the three portrait sprites are off and the item icon is on. That is one yes-or-no choice written as four separate assignments in four places, which is the real cause of the repetition.

The repetition has already drifted a little. The CreatureItem branch disables the item icon, then enables the three portrait sprites, then disables the item icon again. It is harmless, since the second write repeats the first, but a reader has to stop and work out whether the order means something. It does not, and one write is enough.

The rule belongs to the slot, so I put it on RewardItem, which already owns the four sprites and the label. One method takes a bool, gives it to the three portrait sprites and gives its opposite to the item icon. Written this way the two sides cannot both be on or both be off, which separate assignments never guaranteed.

Creature and CreatureItem share one more step: both hand the id and the same three sprites to SetCreaturePortraitImage. A second method on the slot turns the portrait side on and makes that call. What remains in each of the two branches is the call and the line that picks the name, from TableCreature in one and TableCreatureItem in the other, which is the only real difference between them.

I considered merging the two creature cases under one label, the way the ticket types are merged. That would need an inner condition on the type just to choose the name table, so it would trade one duplication for a nested branch. I also considered passing the sprite name and the reward text into a single fill method. Arguments are evaluated before the method body runs, so the table lookups would move ahead of the visibility changes. If a lookup threw, the slot would be left in a different state from today. Keeping the lookups as plain statements after the visibility call avoids that question.

RewardItem is a struct, and that deserves care. Indexing the list returns a copy, and I now take that copy once at the top of the loop body and use it throughout the switch. This is safe because the fields are references to components, so setting a property through the copy reaches the real widget. The new methods only set properties and pass references along; they never assign a field, so nothing is lost when the copy goes away. The summary on the struct explains this for property writes, and I extend it to cover the methods and warn against assigning fields in them.

Take a slot whose type is Creature with id 101. Under the present lines the creature icon, star and max star become enabled, the item icon becomes disabled, SetCreaturePortraitImage receives 101 with the three sprites, and the label gets TableCreature.GetName(101). Under the new lines the portrait method passes true to the visibility method, which gives true, true, true and false to the same widgets in the same order. The same call with 101 follows, and the label line reads the same table.

Now take a GachaTicket with id 7. Today the three portrait sprites go to false and the item icon to true, then the sprite name comes from TableShop.GetProductImage(7) and the text from TableShop.GetProductName(7). With the new lines the visibility method gets false, so the portrait sprites receive false and the item icon receives the negation, true. The two shop lookups follow unchanged. The default branch goes the same way and still takes its sprite from GetItemTypeSpriteName with -1 and its text from the reward amount with thousand separators.

One edge case is a panel that is filled more than once. PvPSeasonRewardPopup passes its data through SetDataListWithRefresh, so a slot is probably filled again with another league's reward. A slot that showed a ticket and then shows a creature must have all four flags rewritten, not just the ones that turn on. The shared method always writes all four, so no state from the earlier reward can linger, which is also how the present branches behave.

Nothing else has to move. The struct is private to this class, so its new methods are out of reach for other code, and the entry points keep their signatures. The comments on the switch branches still describe what each type shows and where its text comes from, so they stay. The order of the slots and the index handed to TableLeague are untouched.

A test worth having would fill one slot with each reward type in turn and check the four enabled flags, the item sprite name where it applies and the label text. It should also refill the same slot from a ticket to a creature item and back, since that is where a forgotten flag would show. For CreatureItem in particular it should pin down that the item icon ends up disabled and that the name comes from TableCreatureItem, because that is the branch where a redundant write disappears.

@@ -39,8 +39,9 @@
 
 		/// <summary>
 		/// Because this is a struct, _rewardItemList[index] yields a copy. Its fields are component
-		/// references, though, so setting properties through that copy still changes the real
-		/// widgets.
+		/// references, though, so setting properties or calling the methods below through that copy
+		/// still changes the real widgets. For the same reason the methods must not assign the
+		/// fields themselves, because such a change would be lost with the copy.
 		/// </summary>
 		private struct RewardItem
 		{
@@ -60,6 +61,30 @@
 				_star			= UI.GetUIChildList<UISprite>(rootGObj)[3];
 				_maxStar		= UI.GetUIChildList<UISprite>(rootGObj)[4];
 				_rewardName		= UI.GetUIChildList<UILabel>(rootGObj)[5];
+			}
+
+			/// <summary>
+			/// A slot shows either the portrait sprites (portrait, star and max-star) or the item
+			/// icon, never both. True selects the portrait side, false the item icon. All four
+			/// sprites are always written, so nothing is left over from an earlier reward.
+			/// </summary>
+			public void SetPortraitVisible(bool isVisible)
+			{
+				_creatureIcon.enabled	= isVisible;
+				_star.enabled			= isVisible;
+				_maxStar.enabled		= isVisible;
+				_itemIcon.enabled		= !isVisible;
+			}
+
+			/// <summary>
+			/// Switches the slot to its portrait side and fills the three portrait sprites from
+			/// the given id. The reward name is left to the caller, because its table depends on
+			/// the reward type.
+			/// </summary>
+			public void ShowPortrait(int itemId)
+			{
+				SetPortraitVisible(true);
+				Util.ATLAS.SetCreaturePortraitImage(itemId, _creatureIcon, _star, _maxStar);
 			}
 		}
 
@@ -109,6 +134,8 @@
 			// shows the league's third reward.
 			for(var index=0; index < _rewardItemList.Count; index++)
 			{
+				RewardItem rewardItem = _rewardItemList[index];
+
 				ItemType itemType	= TableLeague.GetSeasonCloseRewardTypeByOrder(leagueId, index);
 			  	int itemId			= TableLeague.GetSeasonCloseRewardNoByOrder(leagueId, index);
 
@@ -118,50 +145,30 @@
 						// A creature reward shows the portrait, star and max-star sprites, all
 						// filled by SetCreaturePortraitImage from the creature id, and takes its
 						// name from TableCreature.
-						_rewardItemList[index]._creatureIcon.enabled	= true;
-						_rewardItemList[index]._star.enabled			= true;
-						_rewardItemList[index]._maxStar.enabled			= true;
-						_rewardItemList[index]._itemIcon.enabled		= false;
-
-						Util.ATLAS.SetCreaturePortraitImage(itemId, _rewardItemList[index]._creatureIcon, _rewardItemList[index]._star, _rewardItemList[index]._maxStar);
-						_rewardItemList[index]._rewardName.text			= TableCreature.GetName(itemId);
+						rewardItem.ShowPortrait(itemId);
+						rewardItem._rewardName.text		= TableCreature.GetName(itemId);
 						break;
 					case ItemType.CreatureItem:
 						// A creature item uses the same portrait sprites but takes its name from
 						// TableCreatureItem.
-						_rewardItemList[index]._itemIcon.enabled		= false;
-
-						_rewardItemList[index]._creatureIcon.enabled	= true;
-						_rewardItemList[index]._star.enabled			= true;
-						_rewardItemList[index]._maxStar.enabled			= true;
-						_rewardItemList[index]._itemIcon.enabled		= false;
-
-						Util.ATLAS.SetCreaturePortraitImage(itemId, _rewardItemList[index]._creatureIcon, _rewardItemList[index]._star, _rewardItemList[index]._maxStar);
-						_rewardItemList[index]._rewardName.text			= TableCreatureItem.GetName(itemId);
+						rewardItem.ShowPortrait(itemId);
+						rewardItem._rewardName.text		= TableCreatureItem.GetName(itemId);
 						break;
 					// Both ticket types share this branch: the portrait sprites are hidden, and
 					// the icon and name both come from the shop product table.
 					case ItemType.GachaTicket:
 					case ItemType.ItemGachaTicket:
-						_rewardItemList[index]._creatureIcon.enabled	= false;
-						_rewardItemList[index]._star.enabled			= false;
-						_rewardItemList[index]._maxStar.enabled			= false;
-						_rewardItemList[index]._itemIcon.enabled		= true;
-
-						_rewardItemList[index]._itemIcon.spriteName		= TableShop.GetProductImage(itemId);
-						_rewardItemList[index]._rewardName.text			= TableShop.GetProductName(itemId);
+						rewardItem.SetPortraitVisible(false);
+						rewardItem._itemIcon.spriteName	= TableShop.GetProductImage(itemId);
+						rewardItem._rewardName.text		= TableShop.GetProductName(itemId);
 						break;
 					// Any other type shows a generic sprite for the item type. The label then
 					// holds this order's reward amount, passed through UI.AddThousandComma,
 					// instead of a name.
 					default:
-						_rewardItemList[index]._creatureIcon.enabled	= false;
-						_rewardItemList[index]._star.enabled			= false;
-						_rewardItemList[index]._maxStar.enabled			= false;
-						_rewardItemList[index]._itemIcon.enabled		= true;
-
-						_rewardItemList[index]._itemIcon.spriteName		= Util.GameContents.GetItemTypeSpriteName(itemType, -1);
-						_rewardItemList[index]._rewardName.text			= UI.AddThousandComma(TableLeague.GetSeasonCloseRewardAmountByOrder(leagueId, index));
+						rewardItem.SetPortraitVisible(false);
+						rewardItem._itemIcon.spriteName	= Util.GameContents.GetItemTypeSpriteName(itemType, -1);
+						rewardItem._rewardName.text		= UI.AddThousandComma(TableLeague.GetSeasonCloseRewardAmountByOrder(leagueId, index));
 						break;
 				}
 			}
